In InvAvatarPoint, the code that mounts a decoration hides a short rule in a lot of text. Six slots repeat the same zero position and only Dice differs. The last clone is also kept in a field, although it is only needed while it is being mounted, and emptying a slot is mixed into the same block with repeated dictionary lookups. Please simplify this so that the Dice exception and the one-object-per-slot rule are easy to see. Positions, removal behaviour, the Slot values and the Attach signature must all stay as they are for existing callers.

Attach does three things in one nested body: it empties the slot, clones the prefab, and places the clone under the point. Each step is simple, but each is written at more length than it needs. The placement step is the worst case. Its switch names None, Hat, Wing, BG, Aureole and glasses only to give all of them Vector3.zero, then gives Dice a local position of (0, 0.08, 0), and ends with a default branch that does nothing. The fact worth knowing is that Dice is the exception, and it sits near the bottom of a long list.

The default branch needs a check before I fold it away, because it is the only path that assigns no position. A Slot value outside the enum, say a cast of 7, would land there. The clone is instantiated at myTrans.position and then parented to myTrans, and assigning parent keeps the world position. Its local position is therefore already zero, give or take floating point noise. Assigning Vector3.zero explicitly puts it in the same place, so a two-way choice between Dice and everything else covers every value.

I want the offset to be a named value next to the enum, with the comment about 0.08 units moved there, and a single conditional assignment at the point of use. I considered a dictionary from slot to offset, or a method holding a smaller switch. Both suit a class with several offsets, but there is exactly one here. A table with one entry needs a fallback for the missing keys, which brings back the shape I am trying to get rid of. If a second slot ever needs its own offset, the conditional is easy to grow at that time.

A serialized offset would be a different feature. It would let each point in a scene carry its own value, and then the prefabs and scenes would decide where Dice sits. The value is fixed in code today, so it stays fixed in code, as a static readonly Vector3, since a struct like that cannot be a const in C#.

Next is mChild. It is assigned from Object.Instantiate, handed straight to mSlotToGo.Add, and read once more for its transform. Its own comment concedes that mSlotToGo holds the references used for removal. As a field it suggests state that matters between calls, and it can go on pointing at a clone that has since been destroyed through its slot. A local variable says what it really is. The field is private and has no SerializeField attribute, so no saved scene data depends on it, and no other class can refer to it by name.

mPrefab is different and has to stay a field. The summary on Attach says it is compared with the last prefab attached on any slot, not per slot, so it carries meaning from one call to the next. That comparison may look odd, since attaching one prefab to two slots in a row is treated as a repeat. Changing it would change what callers get, though, and this work is only about the shape of the code. I leave both the comparison and that part of the summary alone.

Emptying the slot currently asks the dictionary three times about the same key: ContainsKey, then the indexer inside Object.Destroy, then Remove. TryGetValue gives the presence test and the object together, so two lookups are enough. I also want the step to have its own name, ClearSlot, because the Add further down relies on it. Add throws on a duplicate key, and the guarantee that the key is gone should be one visible call and not a nested block. The summary on Attach explains that guarantee, so its wording has to point at the new step.

One detail in ClearSlot matters. The early return must depend on the result of TryGetValue and not on whether the object compares equal to null. Unity's overloaded equality reports a destroyed GameObject as null, so a clone destroyed by something else would still have its key in the dictionary. A null test would leave that key in place, and the following Add would throw. Testing for the key keeps today's behaviour, where the stale entry is removed regardless.

Take Attach(dicePrefab, Slot.Dice) on a fresh point. Under the present lines the switch reaches the Dice case and sets localPosition to (0, 0.08, 0). Under the new lines the conditional selects the named offset, which has the same three components. With a hat prefab and Slot.Hat, the present switch falls through to Vector3.zero and the conditional gives Vector3.zero too. Rotation and scale are still set to identity and one afterwards.

Now take Attach(null, Slot.Wing) while Wing holds a clone. Today mPrefab becomes null, the clone is passed to Destroy, the key is removed, and the check on mPrefab skips the mounting. Afterwards the same calls happen in the same order, only through ClearSlot. If Wing is empty, both forms leave the dictionary untouched and destroy nothing.

Callers should notice nothing. One path checks slotlist for the slot and then calls Attach with a prefab, and another calls Attach with null to take something off. Both use the public signature and the Slot names, and I touch neither. The sequence inside also holds: the slot is emptied before the clone is created, and the clone is recorded before it is parented.

A play mode test is the right kind here, because Object.Destroy only takes effect at the end of the frame. It should pin the local position for Dice and for at least one ordinary slot, and check that replacing a hat with another prefab leaves a single child after a frame. It should also check that attaching null to an empty slot does not throw. The most valuable case destroys a mounted clone from outside and then attaches a different prefab to that slot, since that is the case a careless null test would break.

@@ -12,11 +12,6 @@
 {
     // The prefab instantiated into the point
     GameObject mPrefab = null;
-    /// <summary>
-    /// The most recently instantiated clone; mSlotToGo holds the per-slot references used for
-    /// removal.
-    /// </summary>
-    GameObject mChild = null;
 
     public enum Slot
     {
@@ -29,6 +24,9 @@
         Dice,
     }
 
+    // Dice sits 0.08 units above the point; every other slot lands exactly on it.
+    static readonly Vector3 DiceOffset = new Vector3(0f, 0.08f, 0f);
+
     /// <summary>
     /// The slots this point accepts; Attach does not read it, so callers filter on it.
     /// </summary>
@@ -38,8 +36,8 @@
     Dictionary<Slot, GameObject> mSlotToGo = new Dictionary<Slot, GameObject>();
     
     /// <summary>
-    /// mPrefab is compared with the last prefab attached on any slot, not per slot. The old slot
-    /// object is removed before Add, so the dictionary does not throw on a duplicate key.
+    /// mPrefab is compared with the last prefab attached on any slot, not per slot. ClearSlot runs
+    /// before Add, so the dictionary does not throw on a duplicate key.
     /// </summary>
     public void Attach(GameObject prefab,Slot slot=Slot.None )
     {
@@ -49,14 +47,8 @@
             //赋值
             mPrefab = prefab;
 
-            //如果对应部位已经存在对应物体
-            if (mSlotToGo.ContainsKey(slot))
-            {
-                //先摧毁对应部位的Gameobject
-                Object.Destroy(mSlotToGo[slot]);
-                //移除对应部位对应的物体
-                mSlotToGo.Remove(slot);
-            }
+            //先清空对应部位
+            ClearSlot(slot);
 
             //如果要穿上一件衣服
             if (mPrefab != null)
@@ -65,34 +57,17 @@
                 Transform myTrans = transform;
 
                 //克隆出一个带骨骼的新的Gameobject并存起来
-                mChild = Object.Instantiate(mPrefab, myTrans.position, myTrans.rotation) as GameObject;
-                mSlotToGo.Add(slot, mChild);
+                GameObject clone = Object.Instantiate(mPrefab, myTrans.position, myTrans.rotation) as GameObject;
+                mSlotToGo.Add(slot, clone);
 				
                 //取出克隆出来的新Gameobject身上的transform组件
-                Transform t = mChild.transform;
+                Transform t = clone.transform;
                 // Parenting before setting local values makes the offsets below relative to this
                 // point.
                 t.parent = myTrans;
 
 				//调节坐标使装饰品和模型位置一致方式模型变形
-				switch (slot)
-                {
-                    case Slot.None:
-                    case Slot.Hat:
-                    case Slot.Wing:
-                    case Slot.BG:
-                    case Slot.Aureole:
-                    case Slot.glasses:
-                        t.localPosition = Vector3.zero;
-                        break;
-                    case Slot.Dice:
-                        // Dice sits 0.08 units above the point; every other listed slot lands
-                        // exactly on it.
-                        t.localPosition = new Vector3(0f,0.08f,0f);
-                        break;
-                    default:
-                        break;
-                }
+                t.localPosition = slot == Slot.Dice ? DiceOffset : Vector3.zero;
 
                 //调节和模型的角度一致
                 t.localRotation = Quaternion.identity;
@@ -101,4 +76,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys whatever the slot holds and drops its entry; an empty slot is left alone. The key
+    /// decides, not the object, so an entry whose clone is already destroyed is dropped too.
+    /// </summary>
+    void ClearSlot(Slot slot)
+    {
+        GameObject worn;
+        if (!mSlotToGo.TryGetValue(slot, out worn))
+            return;
+
+        //先摧毁对应部位的Gameobject
+        Object.Destroy(worn);
+        //移除对应部位对应的物体
+        mSlotToGo.Remove(slot);
+    }
 }
